The note sequencer in the playback core can only climb. Each note steps up by the note step until it would pass the end note, then it jumps back to the start note. Testing a waveform against a falling scale, a back-and-forth sweep or a scattered set of pitches is not possible. We want a selectable note order: rising (today's behaviour and the default), falling, rising-then-falling without repeating the turning notes, and random picks from the same range that never repeat the sounding note. A change should be heard from the next note on.

Today the pitch sequence lives in one expression inside NextSample. When a note has run for TimerSpan milliseconds, `_noteNo` becomes `_noteNo + StepNotes` unless that passes `EndNoteNo`, in which case it wraps to `StartNoteNo`. `Start` always seeds `_noteNo` with `StartNoteNo`. So the only shape the sequencer knows is a rising sawtooth over the grid `StartNoteNo`, `StartNoteNo + StepNotes`, and so on up to the end note. For a tool meant for auditioning wave-memory timbres across a range, that is a real gap. A falling run or a sweep that turns at both ends shows the envelope restart and the waveform modulation from the other side. Random pitches expose aliasing and level differences that an ordered run hides.

I want the choice to be a plain property next to `StartNoteNo`, `EndNoteNo`, `StepNotes` and `TimerSpan`, because those are already how the view model configures the sequence. It needs a small public enum to hold the values: Up, Down, UpDown and Random. The property defaults to Up, so the view model and the existing tests, which set only `EndNoteNo` and the ADSR, get exactly what they get now. Like the other sequence properties, it is set without the lock. It is read only inside `Start` and `NextSample`, both under `_lock`, and it takes effect at the next note boundary. That matches how a `StepNotes` change behaves today.

Keeping Up byte-for-byte is important, since the present rule has odd cases that someone may rely on. With a zero step the note stands still. With a negative step it keeps falling below the start note. With `StartNoteNo` above `EndNoteNo` it keeps replaying the start note. So the Up branch keeps the old expression verbatim and none of the new range logic touches it.

The other orders need the top of the grid, not `EndNoteNo` itself. With start 60, end 67 and step 2, the notes that Up actually plays are 60, 62, 64 and 66, and 67 is never reached. If Down began at 67, it would play notes that Up never plays. So I add a helper that returns `StartNoteNo + (EndNoteNo - StartNoteNo) / step * step`. When the step is not positive or the end is not above the start, the helper returns the start note. The integer division rounds down, which is exactly the "without passing the end" rule that Up uses.

I pass the step into that helper rather than letting it read `StepNotes` a second time. The UI thread can change `StepNotes` between two reads. The Random branch divides by the step. If the guard saw an old positive step while the division used a new zero, the audio thread would throw a divide-by-zero inside `Read`. Reading `StepNotes` once into a local and handing it on closes that window.

For the new orders I fall back to the start note whenever the grid has a single note, that is, when the top note equals the start. This covers a step of zero or less, an end at or below the start, and a range narrower than one step. Falling back also keeps the Random draw away from `Next(0)` and a zero divisor. With the defaults of 69, 69 and 1, every order simply holds A4. That agrees with the comment on the defaults promising a steady tone.

Down mirrors Up: subtract the step, and wrap to the top note when the result would drop below the start. `Start` has to seed Down at the top note, or the first note would be the bottom one and the run would begin with a jump. So the seeding line chooses between the top note and `StartNoteNo` by order. For start 60, end 67 and step 2, Down plays 66, 64, 62, 60, 66. Today the same settings can only give 60, 62, 64, 66, 60.

UpDown needs one bit of state, the direction. I keep it in a `_direction` field beside `_noteNo`, owned by `Read` like the other sounding-note fields, and `Start` resets it to rising. When the next step in the current direction would leave the grid, the direction flips and the step goes the other way. The end notes therefore sound once per turn, not twice. With the same settings the sequence is 60, 62, 64, 66, 64, 62, 60, 62. A two-note grid alternates cleanly: 60, 62, 60, 62.

For Random I draw among the other grid notes. The grid has `(top - start) / step + 1` notes, so I draw an index below `(top - start) / step`. If the drawn note is at or above the sounding one, I add a step. This skips the sounding note without a retry loop, and the result can never pass the top note, because the largest draw is one step below it. The generator is a single `System.Random` field. It is touched only under the lock in `Read`, so it needs no extra care.

I can imagine a user moving the range while a note sounds, so the sounding note may lie off the grid or outside it. The rules stay bounded there too. Down either keeps falling or wraps to the top. UpDown steps back towards the range and turns at the first bound it meets. Random still lands on a grid note, because the skip only ever adds one step to a note that is already in range. Nothing can leave the range for good except Up with a negative step, which is today's behaviour and stays as it is.

I considered storing a note index instead of the note number and deriving the pitch from it. That would tidy the arithmetic, but it would change how Up reacts to mid-play range changes and to negative steps. It would also mean reworking `_noteNo`, which the phase increment reads directly. Keeping `_noteNo` as the single source of the pitch limits the change to how the next value is chosen.

The enum member named Random does not clash with `System.Random` inside the class. An enum member is only reachable through its type name, so `new Random()` still resolves to the framework class, and the existing `using System;` covers it. No other import is needed. The comment above the note advance still holds, since every order restarts the envelope and the waveform sequence at each new note.

A test should pin down several things. The default order reproduces the old sequence for a few ranges, including a negative step. Down started on 60, 67 and step 2 yields 66, 64, 62, 60, 66. UpDown on the same range yields 60, 62, 64, 66, 64, 62, 60. Random over many notes stays on the grid and never repeats consecutively. A single-note range holds the start note in every order. These can be checked through `Read` by counting note boundaries at a known sample rate and TimerSpan.

On the view-model side, a selector can later bind to the new property the same way the other sequence settings are bound. Nothing there has to change for the current behaviour to hold, because the default order is Up.

@@ -18,6 +18,21 @@
         Stopped,
         Playing,
         Stopping
+    }
+
+    /// <summary>
+    /// The order in which the notes from StartNoteNo to EndNoteNo, StepNotes apart, are played.
+    /// </summary>
+    public enum NoteOrder
+    {
+        /// <summary>Upwards, then back to the lowest note.</summary>
+        Up,
+        /// <summary>Downwards, then back to the highest note.</summary>
+        Down,
+        /// <summary>Up and down again, without repeating the turning notes.</summary>
+        UpDown,
+        /// <summary>Any note of the range, never the sounding one twice in a row.</summary>
+        Random
     }
 
     /// <summary>
@@ -49,6 +64,8 @@
         private long _releaseSample;
         private float _releaseLevel;
         private double _phase;
+        private int _direction = 1;
+        private readonly Random _random = new Random();
 
         /// <summary>
         /// The defaults hold A4 (440 Hz), so a first Play gives a steady tone.
@@ -57,6 +74,11 @@
         public int EndNoteNo { get; set; } = 69;
         public int StepNotes { get; set; } = 1;
         public int TimerSpan { get; set; } = 500;
+
+        /// <summary>
+        /// Up by default, the plain rising sequence. A change is heard from the next note on.
+        /// </summary>
+        public NoteOrder Order { get; set; } = NoteOrder.Up;
 
         public WaveFormat WaveFormat { get; private set; } = WaveFormat.CreateIeeeFloatWaveFormat(44100, 1);
 
@@ -143,7 +165,9 @@
             lock (_lock)
             {
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(_sampleRate, 1);
-                _noteNo = StartNoteNo;
+                // Down begins at the top of the range, every other order at the bottom.
+                _noteNo = Order == NoteOrder.Down ? LastNoteNo(StepNotes) : StartNoteNo;
+                _direction = 1;
                 _noteSample = 0;
                 _releaseSample = 0;
                 _phase = 0;
@@ -217,7 +241,7 @@
             if (_state == State.Playing && _noteSample >= TimerSpan * rate / 1000.0)
             {
                 // Each new note restarts the envelope and the waveform sequence.
-                _noteNo = _noteNo + StepNotes > EndNoteNo ? StartNoteNo : _noteNo + StepNotes;
+                _noteNo = NextNoteNo();
                 _noteSample = 0;
             }
             var time = _noteSample++ / rate;
@@ -255,6 +279,64 @@
         }
 
         /// <summary>
+        /// The note after the sounding one in the chosen order. Up keeps its old rule, so a range
+        /// or step that does not fit together behaves as before.
+        /// </summary>
+        private int NextNoteNo()
+        {
+            var step = StepNotes;
+            if (Order == NoteOrder.Up)
+            {
+                return _noteNo + step > EndNoteNo ? StartNoteNo : _noteNo + step;
+            }
+
+            // The other orders need at least two notes in the range; otherwise the lowest one sounds.
+            var last = LastNoteNo(step);
+            if (last == StartNoteNo)
+            {
+                return StartNoteNo;
+            }
+
+            switch (Order)
+            {
+                case NoteOrder.Down:
+                    return _noteNo - step < StartNoteNo ? last : _noteNo - step;
+                case NoteOrder.UpDown:
+                    if (_direction > 0)
+                    {
+                        if (_noteNo + step <= last)
+                        {
+                            return _noteNo + step;
+                        }
+                        _direction = -1;
+                        return _noteNo - step;
+                    }
+                    if (_noteNo - step >= StartNoteNo)
+                    {
+                        return _noteNo - step;
+                    }
+                    _direction = 1;
+                    return _noteNo + step;
+                default:
+                    // Draws among the other notes: a draw at or above the sounding one skips past it.
+                    var noteNo = StartNoteNo + (_random.Next((last - StartNoteNo) / step) * step);
+                    return noteNo >= _noteNo ? noteNo + step : noteNo;
+            }
+        }
+
+        /// <summary>
+        /// The highest note that the step reaches from StartNoteNo without passing EndNoteNo.
+        /// </summary>
+        private int LastNoteNo(int step)
+        {
+            if (step <= 0 || EndNoteNo <= StartNoteNo)
+            {
+                return StartNoteNo;
+            }
+            return StartNoteNo + ((EndNoteNo - StartNoteNo) / step * step);
+        }
+
+        /// <summary>
         /// A linear attack to 1, a linear decay to the sustain level, then the sustain level. A
         /// stage of zero seconds is skipped.
         /// </summary>
